The IStatisticDay contract is one flat interface. Account money, the result over all deals, the profitable side, the losing side and the Real-prefixed figures are all declared in one body. Code that needs only one of these groups must still depend on the whole day, and the structure is hard to follow.

Make each group usable as a contract of its own, with IStatisticDay still offering every member under its present name and type. Ordinary implementers and callers should need only a rebuild. Explicit implementations, and reflection over IStatisticDay's own members, may need to name the group instead.

IStatisticDay declares everything about a trading day in a single body. ChangeMoneyPercent, an account figure, is followed directly by the slippage averages. AvaregeProfitLossPercent, an average over all deals, is followed by the count of profitable deals. CurStreakProfitPoint runs into the losing deals, CurStreakLossPoint into the profit factor, and the deal lists into RealCurProfitLossDay. The groups are clearly there in the order of declaration, but the only thing separating them is a blank line.

The cause is simply that the type has one level. A method that reports losing streaks has to accept IStatisticDay, and its signature then says nothing about which figures it reads. Anyone who wants a small implementation for such a method has to supply the account, the profit side and the deal lists too. Nothing computes a wrong value today. The weakness is that the contract is wider than most single uses of it can need, and that its structure lives only in the reader's head.

I turn the existing groups into interfaces and let IStatisticDay inherit them. IStatisticDayAccount ends after ChangeMoneyPercent. IStatisticDayResult runs from the slippage figures to AvaregeProfitLossPercent. IStatisticDayProfit and IStatisticDayLoss take the two sides of the deals, and IStatisticDayReal takes the block that starts with RealCurProfitLossDay. Because the members already stand in this order, I only need boundaries between them, and no property moves, changes its type or loses its accessors.

What remains directly on IStatisticDay is ProfitFactor, the recovery factor and the two deal lists. I keep the factors there because they describe the day as a whole and do not belong to only one side. The lists I keep there for a more practical reason. The risk manager casts a robot's StatisticDay to IStatisticDay and assigns a new list to TradeDealsOpenList. A cast like that can hint at an explicit implementation, and leaving the property declared on IStatisticDay means that even such an implementation stays valid for it.

I consider marking the interface partial and cutting it into several partial bodies instead. That would be the most cautious choice for existing code, but it would give headings only: a caller still could not ask for the losing side alone. I also consider one shared shape for the profit and loss sides, since they look like mirrors. Their members carry the side in the name, CurStreakProfitPoint against CurStreakLossPoint, so a shared shape would force renames on every user. Inheritance gives narrower types without touching a name.

For ordinary code the result is the same. Take a variable day of type IStatisticDay and the statement day.AvaregeProfitLossPercent = 1.5. Now the property is found on IStatisticDay itself; afterwards it is found on the inherited IStatisticDayResult, and reading it back through the same implicitly implemented object still gives 1.5. The assignment to TradeDealsOpenList resolves exactly as it does today. A method concerned only with CurStreakLossPoint can then take IStatisticDayLoss, and any IStatisticDay converts to it without a cast.

StatisticDayModel derives from ViewModelBase and implements IStatisticDay. If it uses ordinary public properties, which is probably the case for a view model, they satisfy the inherited interfaces with no change to the class declaration. The case that differs is an explicit implementation. A property written as IStatisticDay.CurStreakLossPoint would have to become IStatisticDayLoss.CurStreakLossPoint, because C# wants the declaring interface there. That still has to be checked in the implementing classes.

Reflection is the other place where the difference shows. Today typeof(IStatisticDay).GetProperty("ChangeMoneyPercent") returns the property. Afterwards it returns null, since reflection on an interface does not include members of the interfaces it inherits; the same query on IStatisticDayAccount finds it. Reflection over an implementing class with public properties is not affected. Assemblies already built against the old contract also have to be rebuilt, because a compiled call names the declaring interface. The modules are probably built together, but this is worth confirming before a mixed deployment.

No member name is declared twice across the new interfaces, so lookup through IStatisticDay cannot become ambiguous. The five parts are independent of each other, and IStatisticDay is the only type that combines them. The summary on each part states its scope, and the summary about statistics for one day moves with IStatisticDay to its new position, so the comment above the account part does not promise the whole day.

The compiler checks most of this: building the implementers and the risk manager shows whether the combined contract is still satisfied. A small test can pin down the rest. It should assign a StatisticDayModel to a variable of each part, set one property through IStatisticDay, such as CurStreakLossPoint to -12, and read -12 back through IStatisticDayLoss. It should also assign a list to TradeDealsOpenList through IStatisticDay and get the same instance back. I see no need to test the arithmetic, since the interfaces contain none.

@@ -3,320 +3,359 @@
 namespace BelbeNor.BaseClass
 {
     /// <summary>
+    /// Состояние счёта за день:
+    /// деньги на счёте, входы на счёт и их изменение
+    /// </summary>
+    public interface IStatisticDayAccount
+    {
+        /// <summary>
+        /// Деньги на счёте на текущий бар
+        /// </summary>
+        double MoneyOnAccount { get; set; }
+
+        /// <summary>
+        /// Общие входы на счёт
+        /// </summary>
+        double MoneyEnterOnAccount { get; set; }
+
+        /// <summary>
+        /// Изменение денег на счёте за день
+        /// </summary>
+         double ChangeMoney { get; set; }
+
+        /// <summary>
+        /// Прирост денег на счёте относительно входа
+        /// </summary>
+         double ChangeMoneyPercent { get; set; }
+    }
+
+    /// <summary>
+    /// Общий результат дня по всем сделкам:
+    /// проскальзывание, просадка, чистая прибыль и средние значения
+    /// </summary>
+    public interface IStatisticDayResult
+    {
+        /// <summary>
+        /// Средняя величина проскальзования при входе в позицию
+        /// </summary>
+         double SlippageOpen { get; set; }
+
+        /// <summary>
+        /// Средняя величина проскальзования при выходе из позиции
+        /// </summary>
+         double SlippageClose { get; set; }
+
+        /// <summary>
+        /// Текущий результат профита или лоса за день
+        /// </summary>
+         double CurProfitLossDay { get; set; }
+
+        /// <summary>
+        /// Максимальная просадка
+        /// </summary>
+         double MaxDrownDown { get; set; }
+
+        /// <summary>
+        /// Максимальная просадка в пунктах
+        /// </summary>
+         double MaxDrownDownPoint { get; set; }
+
+        /// <summary>
+        /// Максимальный профит
+        /// </summary>
+         double MaxProfit { get; set; }
+
+        /// <summary>
+        /// Максимальный профит в пунктах
+        /// </summary>
+         double MaxProfitPoint { get; set; }
+
+        /// <summary>
+        /// Чистая прибыль или убыток
+        /// </summary>
+         double NetProfitLoss { get; set; }
+
+        /// <summary>
+        /// Чистая прибыль или убыток в пунктах
+        /// </summary>
+         double NetProfitLossPoint { get; set; }
+
+        /// <summary>
+        /// Количество сделок
+        /// </summary>
+         int CountDeals { get; set; }
+
+        /// <summary>
+        /// Средняя прибыль или убыток на сделку
+        /// </summary>
+         double AvaregeProfitLoss { get; set; }
+
+        /// <summary>
+        /// Средний профит или лос в Пунктах
+        /// </summary>
+         double AvaregeProfitLossPoint { get; set; }
+
+        /// <summary>
+        /// Средний лос или профит в % на сделку
+        /// </summary>
+         double AvaregeProfitLossPercent { get; set; }
+    }
+
+    /// <summary>
+    /// Показатели прибыльных сделок за день:
+    /// количество, суммарный и средний профит, серии
+    /// </summary>
+    public interface IStatisticDayProfit
+    {
+        /// <summary>
+        /// Количество прибыльных сделок
+        /// </summary>
+         int ProfitDeals { get; set; }
+
+        /// <summary>
+        /// Процент прибыльных сделок
+        /// </summary>
+         double ProfitDealsPercents { get; set; }
+
+        /// <summary>
+        /// Суммарный профит
+        /// </summary>
+         double GrossProfit { get; set; }
+
+        /// <summary>
+        /// Суммарный профит в пунктах
+        /// </summary>
+         double GrossProfitPoint { get; set; }
+
+        /// <summary>
+        /// Средний профит
+        /// </summary>
+         double AvaregeProfit { get; set; }
+
+        /// <summary>
+        /// Средний профит в пунктах
+        /// </summary>
+         double AvaregeProfitPoint { get; set; }
+
+        /// <summary>
+        /// Средний профит в %
+        /// </summary>
+         double AvaregeProfitPercent { get; set; }
+
+        /// <summary>
+        /// Максимальная серия профита сделок
+        /// </summary>
+         int MaxStreakDealProfit { get; set; }
+
+        /// <summary>
+        /// Текущая серия профита сделок
+        /// </summary>
+         int CurStreakDealProfit { get; set; }
+
+        /// <summary>
+        /// Текущая серия профита
+        /// </summary>
+         double CurStreakProfit { get; set; }
+
+        /// <summary>
+        /// Текущая серия профита в пунктах
+        /// </summary>
+         double CurStreakProfitPoint { get; set; }
+    }
+
+    /// <summary>
+    /// Показатели убыточных сделок за день:
+    /// количество, суммарный и средний убыток, серии
+    /// </summary>
+    public interface IStatisticDayLoss
+    {
+        /// <summary>
+        /// Количество убыточных сделок
+        /// </summary>
+         int LossDeals { get; set; }
+
+        /// <summary>
+        /// Процент убыточных сделок
+        /// </summary>
+         double LossDealsPercents { get; set; }
+
+        /// <summary>
+        /// Суммарный убыток
+        /// </summary>
+         double GrossLoss { get; set; }
+
+        /// <summary>
+        /// Суммарный убыток в пунктах
+        /// </summary>
+         double GrossLossPoint { get; set; }
+
+        /// <summary>
+        /// Средний убыток на сделку
+        /// </summary>
+         double AvaregeLoss { get; set; }
+
+        /// <summary>
+        /// Средний убыток на сделку пунктов
+        /// </summary>
+         double AvaregeLossPoint { get; set; }
+
+        /// <summary>
+        /// Средний убыток на сделку %
+        /// </summary>
+         double AvaregeLossPercent { get; set; }
+
+        /// <summary>
+        /// Максимальная серия убытков по сделкам
+        /// </summary>
+         int MaxStreakDealLoss { get; set; }
+
+        /// <summary>
+        /// Текущая серия убытков по сделкам
+        /// </summary>
+         int CurStreakDealLoss { get; set; }
+
+        /// <summary>
+        /// Текущая серия убытков
+        /// </summary>
+         double CurStreakLoss { get; set; }
+
+        /// <summary>
+        /// Текущая серия убытков в пунктах
+        /// </summary>
+         double CurStreakLossPoint { get; set; }
+    }
+
+    /// <summary>
     /// Статистика за 1 день
     /// </summary>
-    public interface IStatisticDay
-    {
-        /// <summary>
-        /// Деньги на счёте на текущий бар
-        /// </summary>
-        double MoneyOnAccount { get; set; }
-
-        /// <summary>
-        /// Общие входы на счёт
-        /// </summary>
-        double MoneyEnterOnAccount { get; set; }
-
-        /// <summary>
-        /// Изменение денег на счёте за день
-        /// </summary>
-         double ChangeMoney { get; set; }
-
-        /// <summary>
-        /// Прирост денег на счёте относительно входа
-        /// </summary>
-         double ChangeMoneyPercent { get; set; }
-
-        /// <summary>
-        /// Средняя величина проскальзования при входе в позицию
-        /// </summary>
-         double SlippageOpen { get; set; }
-
-        /// <summary>
-        /// Средняя величина проскальзования при выходе из позиции
-        /// </summary>
-         double SlippageClose { get; set; }
-
+    public interface IStatisticDay :
+        IStatisticDayAccount,
+        IStatisticDayResult,
+        IStatisticDayProfit,
+        IStatisticDayLoss,
+        IStatisticDayReal
+    {
+        /// <summary>
+        /// Profit Factor
+        /// </summary>
+         double ProfitFactor { get; set; }
+
+        /// <summary>
+        /// Фактор восстановления
+        /// </summary>
+         double FactorRecovery { get; set; }
+
+        /// <summary>
+        /// Список сделок по закрытию
+        /// </summary>
+         List<IStatisticDeal> TradeDealsCloseList { get; set; }
+
+        /// <summary>
+        /// Список сделок по открытию
+        /// </summary>
+         List<IStatisticDeal> TradeDealsOpenList { get; set; }
+    }
+
+    /// <summary>
+    /// Показатели дня с приставкой Real
+    /// </summary>
+    public interface IStatisticDayReal
+    {
         /// <summary>
         /// Текущий результат профита или лоса за день
         /// </summary>
-         double CurProfitLossDay { get; set; }
-
+        double RealCurProfitLossDay { get; set; }
         /// <summary>
         /// Максимальная просадка
         /// </summary>
-         double MaxDrownDown { get; set; }
-
+        double RealMaxDrownDown { get; set; }
         /// <summary>
         /// Максимальная просадка в пунктах
         /// </summary>
-         double MaxDrownDownPoint { get; set; }
-
+        double RealMaxDrownDownPoint { get; set; }
         /// <summary>
         /// Максимальный профит
         /// </summary>
-         double MaxProfit { get; set; }
-
+        double RealMaxProfit { get; set; }
         /// <summary>
         /// Максимальный профит в пунктах
         /// </summary>
-         double MaxProfitPoint { get; set; }
-
+        double RealMaxProfitPoint { get; set; }
         /// <summary>
         /// Чистая прибыль или убыток
         /// </summary>
-         double NetProfitLoss { get; set; }
-
+        double RealNetProfitLoss { get; set; }
         /// <summary>
         /// Чистая прибыль или убыток в пунктах
         /// </summary>
-         double NetProfitLossPoint { get; set; }
-
-        /// <summary>
-        /// Количество сделок
-        /// </summary>
-         int CountDeals { get; set; }
-
+        double RealNetProfitLossPoint { get; set; }
         /// <summary>
         /// Средняя прибыль или убыток на сделку
         /// </summary>
-         double AvaregeProfitLoss { get; set; }
-
+        double RealAvaregeProfitLoss { get; set; }
         /// <summary>
         /// Средний профит или лос в Пунктах
         /// </summary>
-         double AvaregeProfitLossPoint { get; set; }
-
+        double RealAvaregeProfitLossPoint { get; set; }
         /// <summary>
         /// Средний лос или профит в % на сделку
         /// </summary>
-         double AvaregeProfitLossPercent { get; set; }
-
-        /// <summary>
-        /// Количество прибыльных сделок
-        /// </summary>
-         int ProfitDeals { get; set; }
-
-        /// <summary>
-        /// Процент прибыльных сделок
-        /// </summary>
-         double ProfitDealsPercents { get; set; }
-
+        double RealAvaregeProfitLossPercent { get; set; }
         /// <summary>
         /// Суммарный профит
         /// </summary>
-         double GrossProfit { get; set; }
-
+        double RealGrossProfit { get; set; }
         /// <summary>
         /// Суммарный профит в пунктах
         /// </summary>
-         double GrossProfitPoint { get; set; }
-
+        double RealGrossProfitPoint { get; set; }
         /// <summary>
         /// Средний профит
         /// </summary>
-         double AvaregeProfit { get; set; }
-
+        double RealAvaregeProfit { get; set; }
         /// <summary>
         /// Средний профит в пунктах
         /// </summary>
-         double AvaregeProfitPoint { get; set; }
-
+        double RealAvaregeProfitPoint { get; set; }
         /// <summary>
         /// Средний профит в %
         /// </summary>
-         double AvaregeProfitPercent { get; set; }
-
-        /// <summary>
-        /// Максимальная серия профита сделок
-        /// </summary>
-         int MaxStreakDealProfit { get; set; }
-
-        /// <summary>
-        /// Текущая серия профита сделок
-        /// </summary>
-         int CurStreakDealProfit { get; set; }
-
+        double RealAvaregeProfitPercent { get; set; }
         /// <summary>
         /// Текущая серия профита
         /// </summary>
-         double CurStreakProfit { get; set; }
-
+        double RealCurStreakProfit { get; set; }
         /// <summary>
         /// Текущая серия профита в пунктах
         /// </summary>
-         double CurStreakProfitPoint { get; set; }
-
-        /// <summary>
-        /// Количество убыточных сделок
-        /// </summary>
-         int LossDeals { get; set; }
-
-        /// <summary>
-        /// Процент убыточных сделок
-        /// </summary>
-         double LossDealsPercents { get; set; }
-
+        double RealCurStreakProfitPoint { get; set; }
         /// <summary>
         /// Суммарный убыток
         /// </summary>
-         double GrossLoss { get; set; }
-
+        double RealGrossLoss { get; set; }
         /// <summary>
         /// Суммарный убыток в пунктах
         /// </summary>
-         double GrossLossPoint { get; set; }
-
+        double RealGrossLossPoint { get; set; }
         /// <summary>
         /// Средний убыток на сделку
         /// </summary>
-         double AvaregeLoss { get; set; }
-
+        double RealAvaregeLoss { get; set; }
         /// <summary>
         /// Средний убыток на сделку пунктов
         /// </summary>
-         double AvaregeLossPoint { get; set; }
-
+        double RealAvaregeLossPoint { get; set; }
         /// <summary>
         /// Средний убыток на сделку %
         /// </summary>
-         double AvaregeLossPercent { get; set; }
-
-        /// <summary>
-        /// Максимальная серия убытков по сделкам
-        /// </summary>
-         int MaxStreakDealLoss { get; set; }
-
-        /// <summary>
-        /// Текущая серия убытков по сделкам
-        /// </summary>
-         int CurStreakDealLoss { get; set; }
-
+        double RealAvaregeLossPercent { get; set; }
         /// <summary>
         /// Текущая серия убытков
         /// </summary>
-         double CurStreakLoss { get; set; }
-
+        double RealCurStreakLoss { get; set; }
         /// <summary>
         /// Текущая серия убытков в пунктах
         /// </summary>
-         double CurStreakLossPoint { get; set; }
-
-        /// <summary>
-        /// Profit Factor
-        /// </summary>
-         double ProfitFactor { get; set; }
-
-        /// <summary>
-        /// Фактор восстановления
-        /// </summary>
-         double FactorRecovery { get; set; }
-
-        /// <summary>
-        /// Список сделок по закрытию
-        /// </summary>
-         List<IStatisticDeal> TradeDealsCloseList { get; set; }
-
-        /// <summary>
-        /// Список сделок по открытию
-        /// </summary>
-         List<IStatisticDeal> TradeDealsOpenList { get; set; }
-
-        /// <summary>
-        /// Текущий результат профита или лоса за день
-        /// </summary>
-        double RealCurProfitLossDay { get; set; }
-        /// <summary>
-        /// Максимальная просадка
-        /// </summary>
-        double RealMaxDrownDown { get; set; }
-        /// <summary>
-        /// Максимальная просадка в пунктах
-        /// </summary>
-        double RealMaxDrownDownPoint { get; set; }
-        /// <summary>
-        /// Максимальный профит
-        /// </summary>
-        double RealMaxProfit { get; set; }
-        /// <summary>
-        /// Максимальный профит в пунктах
-        /// </summary>
-        double RealMaxProfitPoint { get; set; }
-        /// <summary>
-        /// Чистая прибыль или убыток
-        /// </summary>
-        double RealNetProfitLoss { get; set; }
-        /// <summary>
-        /// Чистая прибыль или убыток в пунктах
-        /// </summary>
-        double RealNetProfitLossPoint { get; set; }
-        /// <summary>
-        /// Средняя прибыль или убыток на сделку
-        /// </summary>
-        double RealAvaregeProfitLoss { get; set; }
-        /// <summary>
-        /// Средний профит или лос в Пунктах
-        /// </summary>
-        double RealAvaregeProfitLossPoint { get; set; }
-        /// <summary>
-        /// Средний лос или профит в % на сделку
-        /// </summary>
-        double RealAvaregeProfitLossPercent { get; set; }
-        /// <summary>
-        /// Суммарный профит
-        /// </summary>
-        double RealGrossProfit { get; set; }
-        /// <summary>
-        /// Суммарный профит в пунктах
-        /// </summary>
-        double RealGrossProfitPoint { get; set; }
-        /// <summary>
-        /// Средний профит
-        /// </summary>
-        double RealAvaregeProfit { get; set; }
-        /// <summary>
-        /// Средний профит в пунктах
-        /// </summary>
-        double RealAvaregeProfitPoint { get; set; }
-        /// <summary>
-        /// Средний профит в %
-        /// </summary>
-        double RealAvaregeProfitPercent { get; set; }
-        /// <summary>
-        /// Текущая серия профита
-        /// </summary>
-        double RealCurStreakProfit { get; set; }
-        /// <summary>
-        /// Текущая серия профита в пунктах
-        /// </summary>
-        double RealCurStreakProfitPoint { get; set; }
-        /// <summary>
-        /// Суммарный убыток
-        /// </summary>
-        double RealGrossLoss { get; set; }
-        /// <summary>
-        /// Суммарный убыток в пунктах
-        /// </summary>
-        double RealGrossLossPoint { get; set; }
-        /// <summary>
-        /// Средний убыток на сделку
-        /// </summary>
-        double RealAvaregeLoss { get; set; }
-        /// <summary>
-        /// Средний убыток на сделку пунктов
-        /// </summary>
-        double RealAvaregeLossPoint { get; set; }
-        /// <summary>
-        /// Средний убыток на сделку %
-        /// </summary>
-        double RealAvaregeLossPercent { get; set; }
-        /// <summary>
-        /// Текущая серия убытков
-        /// </summary>
-        double RealCurStreakLoss { get; set; }
-        /// <summary>
-        /// Текущая серия убытков в пунктах
-        /// </summary>
         double RealCurStreakLossPoint { get; set; }
     }
 }
